The listing that `look` prints for each object is built in one very long expression that chains four conditional pieces inside a single Console.WriteLine. It is hard to read and risky to extend with another marker. I want each object's line assembled in clear, separate steps. The printed output must stay identical, character for character, because scripted runs compare against it.

Today the loop in Look does all the work for an object inline. It fetches the Text, Image and Button, and skips the object unless it is active and has a Text or an Image. It counts the depth by walking up the transform parents, starting at 1. It then prints the indentation, the name, " [button]", " [hold]", the quoted text and " sprite " with the sprite name. All of that sits in one WriteLine whose four ternaries each fall back to "". The only difference between those pieces is their condition, yet they have to be read as one line that runs past the screen edge. Adding another marker means threading one more ternary into the middle of it.

I want to move the description of one object into its own method that returns the line, or null when the object is not listed. The loop then only prints what comes back. Inside the method, each optional part becomes its own `if` that appends to the line. The conditions and the order stay exactly as in the old expression: button, hold, text, sprite. I could instead keep everything in the loop and split only the WriteLine. That would leave the filter, the depth walk and the formatting mixed in a loop body that already mixes them, and Look goes on to print cars, the camera, the arrow and the gui entries. A separate method gives one clear unit per object, and Look reads as a list of sections.

Returning null for a skipped object keeps the active-and-Text-or-Image test together with the formatting that depends on the same Text and Image lookups, so nothing is fetched twice. The Button lookup now happens only for objects that pass the filter. GetComponent has no side effects, so that makes no difference to the output. The comment about indentation describes the same rule and moves with the code. The depth still starts at 1, so a root object still gets two spaces and its child four.

Here are two examples, both identical before and after. A child "Play" under a root "Canvas", with a Button and a Text reading Play, prints four spaces, then `Play [button] "Play"`. A root "Background" with only an Image whose sprite is named bg prints two spaces, then `Background sprite bg`. A root Image whose sprite is null and that has no Text prints just its name after two spaces, because the sprite part needs both a non-null image and a non-null sprite, as before. An inactive object, or one with neither component, prints nothing.

Callers of Run, the program's input loop and the play tests, only see the text that `look` writes, so they are unaffected. A test should run `look` on a scene with a button, an object carrying an EventTrigger, a text-only object and an image with and without a sprite. It should check the exact lines, including indentation and the order of the markers. The existing expected outputs probably already cover most of this and should pass unchanged.

@@ -119,16 +119,8 @@
         Console.WriteLine("scene " + Engine.sceneName);
         foreach (GameObject go in Engine.objects)
         {
-            Text text = go.GetComponent<Text>();
-            Image image = go.GetComponent<Image>();
-            Button button = go.GetComponent<Button>();
-            // Only active objects with a Text or an Image are listed, indented two spaces per
-            // level: a root object at depth 1 gets two spaces, its child four.
-            if (!go.activeInHierarchy || (text == null && image == null)) continue;
-            int depth = 1;
-            for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
-            Console.WriteLine(new string(' ', 2 * depth) + go.name + (button != null ? " [button]" : "") + (go.GetComponent<EventTrigger>() != null ? " [hold]" : "") + (text != null ? " \"" + text.text + "\"" : "")
-                + (image != null && image.sprite != null ? " sprite " + image.sprite.name : ""));
+            string described = Describe(go);
+            if (described != null) Console.WriteLine(described);
         }
         foreach (GameObject car in GameObject.FindGameObjectsWithTag("car"))
             Console.WriteLine("  " + car.name + " [car] turned " + (((int)Math.Round(car.transform.eulerAngles.y) % 360 + 360) % 360));
@@ -138,4 +130,23 @@
         if (arrow != null && arrow.objectToLookAt != null) Console.WriteLine("  arrow to " + arrow.objectToLookAt.name);
         foreach (string shown in Engine.guiShown) Console.WriteLine("  gui " + shown);
     }
+
+    /// <summary>The look line for one object, or null when it is inactive or has neither a Text
+    /// nor an Image.</summary>
+    static string Describe(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        Image image = go.GetComponent<Image>();
+        // Only active objects with a Text or an Image are listed, indented two spaces per
+        // level: a root object at depth 1 gets two spaces, its child four.
+        if (!go.activeInHierarchy || (text == null && image == null)) return null;
+        int depth = 1;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
+        string line = new string(' ', 2 * depth) + go.name;
+        if (go.GetComponent<Button>() != null) line += " [button]";
+        if (go.GetComponent<EventTrigger>() != null) line += " [hold]";
+        if (text != null) line += " \"" + text.text + "\"";
+        if (image != null && image.sprite != null) line += " sprite " + image.sprite.name;
+        return line;
+    }
 }
